The package details page has two submit controls that do not submit the same order. The summary tap checks the COD amount, applies the scheduled pickup time, and sets the order source and notes. The confirm button skips all of that and sends whatever the order object still holds.

Values from a failed attempt also leak into later ones. An amount or pickup time entered once keeps being sent after COD or scheduling is switched off. The schedule flag can drift from the switch it mirrors. Quick repeated taps can also create duplicate orders.

Both controls should submit one consistently validated, fresh order, one submission at a time.

Right now the page has two independent submit handlers. TapGestureRecognizer_Tapped_5 validates in this order: COD amount, schedule, pickup, delivery. It then pushes the loader, fills customerOrder, including OrderFrom set to "Mobile" and OrderDetailText from txtNotes, and calls service.CreateOrder. Btnconfirm_Clicked pushes the loader first and checks only the pickup and delivery addresses. It never touches CODAmount, PickupTime, OrderFrom or OrderDetailText, and then calls the same CreateOrder. Its own summary says so: it "sends whatever values those fields already hold". The two copies of the response handling are nearly identical, roughly thirty-five lines each. Any later fix has to be made twice, and in practice one of them drifts.

The second weakness is the shared state. The field comment on customerOrder says the order, address and model objects are created once per page and refilled in place on every attempt, "so values from a failed attempt carry over into the next one". The COD branch writes customerOrder.CODAmount directly. The schedule branch writes customerOrder.PickupTime directly, and its comment admits that without scheduling PickupTime keeps whatever it already had.

Here is a concrete case. A user toggles scheduling on with the picker at 14:05, taps submit and gets "Please Select Drop Address". customerOrder.PickupTime is already "02:05 PM" at that point. The user toggles scheduling off, picks a drop address and submits again. isSchedule is false, so nothing touches PickupTime, and the order goes out with "02:05 PM". The same happens with COD: an amount of "250" typed while COD is checked stays in CODAmount after unchecking. The request then carries isCOD false with a CODAmount of 250.

The third weakness is timeSwitch_Toggled. It flips isSchedule instead of reading e.Value, and its comment warns it only stays in step while every toggle event produces exactly one flip from a matching state. Any event that does not correspond to a user flip leaves the flag permanently inverted relative to the switch. The handler already receives the new value in ToggledEventArgs, so there is no reason to track it by counting.

Finally, both handlers are async void and nothing prevents a second run while the first is awaiting CreateOrder. A double tap on the summary control, or one tap on each control, produces two CreateOrder calls with the same model and very likely two orders.

My plan is to have exactly one submission path. The body of TapGestureRecognizer_Tapped_5 becomes a private async Task named SendOrder. It stays in place, because it is already the complete version with all four checks, OrderFrom and the notes. Both XAML-bound handlers keep their names and signatures, since the markup refers to them. Each becomes a one-line call into a small wrapper, SubmitOrder, which checks and sets an isSubmitting flag and clears it in a finally. Putting the guard in the wrapper means I do not have to re-indent the whole body inside another try, and the flag is released whether SendOrder returns early after an alert, navigates away, or throws.

I considered the opposite direction, keeping Btnconfirm as the core and bolting the COD and schedule checks onto it. That would mean rewriting the longer handler's logic into the shorter one for no gain. I also considered fixing the carry-over by explicitly resetting CODAmount and PickupTime in else branches. But that guesses at what the server treats as "unset". A fresh CustomerOrder carries exactly the defaults a first-time submission already sends today, so building a new one per attempt cannot introduce a new wire value.

So SendOrder starts with a local `CustomerOrder order = new CustomerOrder();`. The COD branch writes order.CODAmount and the schedule branch writes order.PickupTime. Only once the pickup and delivery checks pass do I assign `customerOrder = order;` and replace customerOrderModel with a new CustomerOrderModel. After that the existing assignment lines run unchanged: OrderFrom, FromNumber, ToNumber, isCOD, CategoryId, CustomerId, OrderDetailText and the model properties. A failed validation simply discards the local order and leaves nothing behind. pickup and delivery deliberately stay long-lived, because they are the user's slot selections from Button_Clicked and must survive between attempts.

Replaying the earlier examples under the new lines: the scheduled-then-unscheduled attempt gets a new order whose PickupTime is whatever a new CustomerOrder holds, not "02:05 PM". The COD case sends isCOD false with a default CODAmount instead of 250. Through the confirm button, COD checked with an empty amount used to go straight to CreateOrder with isCOD true and no amount. It now shows "Please enter COD Amount" and returns. With scheduling on and the picker at 09:30, the confirm button now sends "09:30 AM" where it previously sent nothing new.

The observable changes for the confirm button must be stated plainly. It now enforces the COD amount, applies the schedule, and sends OrderFrom and the notes. It also no longer shows the loader during validation, because the loader appears only once every check passes, as it already does for the summary tap. The alert texts, their titles and their order stay exactly as in the current TapGestureRecognizer_Tapped_5 body, because that body is reused rather than rewritten. The response handling is also the same: PaymentPage on success, the connectivity message and early return when offline, HomePage after a server message, crash report in the catch.

For the switch, timeSwitch_Toggled becomes two assignments from e.Value: isSchedule and frametime.IsVisible. Switching on sets both true, and switching off sets both false, regardless of how many events arrived before. The isSchedule field comment changes from "Flipped on every time-switch toggle" to say it mirrors the switch. A new isSubmitting field gets its own short comment.

Several comments become false and need mending. The customerOrder field comment no longer describes carry-over. The "Only this submit path sets OrderFrom and the order notes" comment is wrong once both controls reach it. The "same model instance is reused on every attempt" comment has to say the model is fresh but pickup and delivery are still attached by reference. The schedule comment's "keeps whatever value it already had" becomes "stays at the fresh order's default". The Btnconfirm summary has to stop claiming it is a shorter path. The comment that the final RemovePopupPageAsync runs after any navigation is still true and stays.

There are a few edge cases. The guard is cleared after SendOrder finishes, which is after PushAsync to PaymentPage completes. If the user later comes back to this page, a new submission is allowed, which is correct because it is a new intent. An exception escaping SendOrder before its try, for example from DisplayAlert, still clears the flag thanks to the finally, then surfaces in the async void handler just as it does today. CategoryId still falls back to 2 when no category is picked, since categoryId is untouched.

A test should pin down the following. Tapping the confirm control with COD checked and no amount shows the COD alert rather than reaching the server. After a failed attempt with scheduling on, turning scheduling off and submitting successfully sends no pickup time. Two rapid taps result in a single CreateOrder call. Toggling the switch on and off leaves the time frame hidden, and the existing navigation from the home screen's package icon still lands on this page's header.

@@ -38,8 +38,9 @@
         /// </summary>
         public int AddressPoint;
         /// <summary>
-        /// The order, address and model objects are created once per page and refilled in place on
-        /// every submit attempt, so values from a failed attempt carry over into the next one.
+        /// The address objects are created once per page and hold the chosen pickup and delivery
+        /// slots. The order and model objects are replaced on every submit attempt that passes
+        /// validation, so values from a failed attempt never carry over into the next one.
         /// </summary>
         CustomerOrder customerOrder = new CustomerOrder();
         CustomerAddress pickup = new CustomerAddress();
@@ -66,10 +67,14 @@
         /// </summary>
         bool isCOD = false;
         /// <summary>
-        /// Flipped on every time-switch toggle; when true, submission stores the picker time as
-        /// PickupTime.
+        /// Mirrors the time switch; when true, submission stores the picker time as PickupTime.
         /// </summary>
         bool isSchedule = false;
+        /// <summary>
+        /// True while an order submission is running, so a second tap on either submit control
+        /// is ignored instead of creating a duplicate order.
+        /// </summary>
+        bool isSubmitting = false;
         /// <summary>
         /// Lat, Long and Address hold the last successfully geocoded map centre. They are written
         /// by Map_CameraIdled1 and read by Button_Clicked. Address is cleared whenever a slot is
@@ -341,11 +346,45 @@
         }
 
         /// <summary>
+        /// Submit tap on the summary view. It runs the same checks and request as the confirm
+        /// button.
+        /// </summary>
+        async void TapGestureRecognizer_Tapped_5(object sender, EventArgs e)
+        {
+            await SubmitOrder();
+        }
+
+        /// <summary>
+        /// Runs one submission at a time. A call made while an earlier one is still running
+        /// returns at once, so repeated taps on either submit control cannot create duplicate
+        /// orders. The flag is cleared however the attempt ends.
+        /// </summary>
+        async Task SubmitOrder()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                await SendOrder();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        /// <summary>
         /// Submits the full order. Checks run in this order: COD amount, schedule, pickup and
         /// delivery. The loader appears only once all of them pass.
         /// </summary>
-        async void TapGestureRecognizer_Tapped_5(object sender, EventArgs e)
-        {
+        async Task SendOrder()
+        {
+            // Each attempt fills a fresh order, so a COD amount or pickup time from an earlier
+            // attempt is never sent again.
+            CustomerOrder order = new CustomerOrder();
             // COD is validated before the address checks, so a missing amount is reported first.
             // Empty text or text that is not a number fails here, while null is tested separately
             // because the entry may never have been edited.
@@ -354,7 +393,7 @@
                 var amt = txtAmount.Text;
                 if (amt != null && amt != String.Empty && double.TryParse(amt, out double codAmount))
                 {
-                    customerOrder.CODAmount = codAmount;
+                    order.CODAmount = codAmount;
                 }
                 else
                 {
@@ -365,12 +404,12 @@
             if (isSchedule)
             {
                 // The picker time is added to today's date and formatted as 12-hour time, so 14:05
-                // becomes "02:05 PM" in an English culture. Without scheduling, PickupTime keeps
-                // whatever value it already had.
+                // becomes "02:05 PM" in an English culture. Without scheduling, PickupTime stays
+                // at the fresh order's default.
                 var tsTime = new TimeSpan(timePkr.Time.Ticks);
                 DateTime scheduleTime = DateTime.Today.Add(tsTime);
                 var schedule = scheduleTime.ToString("hh:mm tt");
-                customerOrder.PickupTime = schedule;
+                order.PickupTime = schedule;
             }
             if (String.IsNullOrEmpty(pickup.Address))
             {
@@ -382,11 +421,15 @@
                 await DisplayAlert("Elneto", "Please Select Drop Address", "OK");
                 return;
             }
-                Loader loader = new Loader();
+            // Only an attempt that passes every check replaces the page's order and model.
+            customerOrder = order;
+            customerOrderModel = new CustomerOrderModel();
+            Loader loader = new Loader();
             await Navigation.PushPopupAsync(loader);
             try
             {
-                // Only this submit path sets OrderFrom and the order notes.
+                // Both submit controls reach this point, so every order carries OrderFrom and
+                // the notes.
                 customerOrder.OrderFrom = "Mobile";
                 customerOrder.FromNumber = pickup.Mobile;
                 customerOrder.ToNumber = delivery.Mobile;
@@ -398,8 +441,8 @@
                 customerOrderModel.PickupPoint = pickup;
                 customerOrderModel.DeliveryPoint = delivery;
                 customerOrderModel.CustomerOrder = customerOrder;
-                // The same model instance is reused on every attempt, with the pickup and delivery
-                // objects attached by reference.
+                // The model is fresh for this attempt, but the pickup and delivery objects are
+                // still attached by reference.
                 ResponseObj<CustomerOrderDetailsModel> response = await service.CreateOrder(customerOrderModel);
                 // On success the server's order details go straight to PaymentPage. On failure
                 // with no connection the loader is removed and the method returns. Otherwise the
@@ -461,72 +504,13 @@
         }
 
         /// <summary>
-        /// A shorter submit path than TapGestureRecognizer_Tapped_5. It skips the COD amount,
-        /// scheduled time, OrderFrom and notes, and sends whatever values those fields already
-        /// hold. Because the loader is pushed before validation, each early return must remove it
-        /// explicitly.
+        /// Confirm button. It submits through the same path as TapGestureRecognizer_Tapped_5, so
+        /// the COD amount, scheduled time, OrderFrom and notes are checked and sent exactly as
+        /// they are there, and the loader appears only after validation passes.
         /// </summary>
         private async void Btnconfirm_Clicked(object sender, EventArgs e)
         {
-            Loader loader = new Loader();
-            await Navigation.PushPopupAsync(loader);
-            try
-            {
-                if (String.IsNullOrEmpty(pickup.Address))
-                {
-                    await DisplayAlert("Elneto", "Please Select Pickup Address", "OK");
-                    await Navigation.RemovePopupPageAsync(loader);
-                    return;
-                }
-                if (String.IsNullOrEmpty(delivery.Address))
-                {
-                    await DisplayAlert("Elneto", "Please Select Drop Address", "OK");
-                    await Navigation.RemovePopupPageAsync(loader);
-                    return;
-                }
-                customerOrder.FromNumber = pickup.Mobile;
-                customerOrder.ToNumber = delivery.Mobile;
-                customerOrder.isCOD = isCOD;
-                customerOrder.CategoryId = categoryId;
-                customerOrder.CustomerId = customer.CustomerId;
-                customerOrderModel.Customer = customer;
-                customerOrderModel.PickupPoint = pickup;
-                customerOrderModel.DeliveryPoint = delivery;
-                customerOrderModel.CustomerOrder = customerOrder;
-                ResponseObj<CustomerOrderDetailsModel> response = await service.CreateOrder(customerOrderModel);
-                if (response.isSuccess)
-                {
-                    customerOrderDetail = response.Data;
-                    await Navigation.PushAsync(new PaymentPage(customerOrderDetail));
-                }
-                else
-                {
-                    if (!service.InternetStatus())
-                    {
-                        await DisplayAlert("Alert !", "Please Check Internet Connectivity", "Ok");
-                        await Navigation.RemovePopupPageAsync(loader);
-                        return;
-                    }
-                    else
-                    {
-                        await DisplayAlert("MiviFen!", response.Message, "Ok");
-                    }
-                    await Navigation.PushAsync(new HomePage());
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!service.InternetStatus())
-                {
-                    await DisplayAlert("Alert !", "Please Check Internet Connectivity", "Ok");
-                }
-                else
-                {
-                    await service.PushCrashReport(ex);
-                    await DisplayAlert("Alert !", ex.Message, "Ok");
-                }
-            }
-            await Navigation.RemovePopupPageAsync(loader);
+            await SubmitOrder();
         }
         async void TapGestureRecognizer_Tapped_6(object sender, EventArgs e)
         {            
@@ -584,18 +568,10 @@
 
         private void timeSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            // Flips the flag instead of reading e.Value. It stays in step with the switch only
-            // while each toggle event produces exactly one flip from a matching starting state.
-            if (isSchedule)
-            {
-                isSchedule = false;
-                frametime.IsVisible = false;
-            }
-            else
-            {
-                isSchedule = true;
-                frametime.IsVisible = true;
-            }
+            // Takes the switch's new value from the event, so the flag and the time frame always
+            // match what the switch shows, however many toggle events arrive.
+            isSchedule = e.Value;
+            frametime.IsVisible = e.Value;
         }
     }
 }
